When two people have the same bank history open, Atualizar lets the second save silently undo the first. Fields the second person never touched go back to the old values they loaded, and the change event blames them for it. Atualizar should keep newer stored values in fields not edited on this instance, and show them there afterwards. If both changed the same field to different values, it should refuse with an informative message giving the stored value. A description blanked in the meantime must still be rejected. Instances never loaded or saved for that ID, and Salvar's own writing, stay as they are.

Atualizar works with two versions of the record: the stored one, held in dadosAtuais, and the one on this instance. It compares camposAntes with camposDepois by index and treats every difference as something this user did. That only holds if nobody wrote to the row between the moment this instance was filled and the moment Atualizar runs.

Take a record loaded with the description "Tarifa" and the complement "TED". Somebody else then changes the complement to "PIX", while this user only changes the description to "Tarifa mensal". Under the present lines the comparison finds two differences: "Histórico: Tarifa → Tarifa mensal" and "Complemento: PIX → TED". The second is false as a statement of intent, because this user never touched the complement.

The damage goes beyond the log text. The update probably carries every data field, not just the ones in diferencas, so "PIX" is overwritten with the stale "TED". The Financeiro_Historico_Financeiro_Alterado event then attributes the reversal to the wrong person. An audit trail that invents edits is worse than a gap, since nobody has a reason to doubt it.

The cause is a missing third version. With only the current and the stored value, "I changed this" and "somebody else changed this" look the same. _Carregar copies the row into the fields and keeps no second copy, so as soon as a setter runs the starting point is lost. I need to remember the values as this instance last saw them in the database, and keep that apart from what the setters change.

I considered simply refusing whenever the stored record differs from what was loaded. That is shorter, but it rejects the example above, where the two edits do not collide at all. A merge field by field costs a little more and only troubles the user when there is a real choice to make. A version column would be the classic answer, but it needs a change to the table and the procedures, which is outside this class.

So the rule for each field has three outcomes. If the stored value equals the remembered one, or already equals what this instance holds, the instance's value stands. If the stored value moved and this instance did not edit the field, the stored value wins. If both moved to different values, it is a conflict. In the example the complement becomes "PIX", and the only difference left to log is the description.

If this user had instead set the complement to "DOC" while the database went from "TED" to "PIX", the present lines would record "Complemento: PIX → DOC" and go ahead. Under the new lines Atualizar throws MensagemInformativa_Exception, with "Complemento: PIX" at the end of the text. All conflicts are gathered before throwing, so one message names every field in dispute, and none of the instance's fields is assigned when that happens. Trying again without reloading gives the same refusal, which is what I want.

Comparisons are made on trimmed values with null taken as empty, in line with the log comparison, which already ignores surrounding spaces. Without that, a padded value from the database or a null passed to a setter would pass for an edit. When nobody else moved the field, the merge hands back the instance's own value untouched, so untrimmed text on the instance is not quietly rewritten.

The remembered values have to be tied to an ID. ID has a public setter, and an instance can be loaded for one record and then pointed at another; comparing against the first record's values would be nonsense. If nothing is remembered, or it belongs to another ID, the merge does nothing and every field counts as intended by the caller, as today. That also covers code that sets the ID and all the fields by hand without loading.

The reference must be refreshed whenever this instance itself writes, otherwise it would mistake its own work for someone else's. If Salvar changed "TED" to "PIX" and the user then typed "DOC", a reference still at "TED" would report a conflict with ourselves. So Salvar, Inserir and a successful Atualizar each store the current fields as the new reference. In Atualizar this comes before the event is recorded, because the row is already written by then.

There is a similar trap when Atualizar ends up with nothing to write. The merge may have taken "PIX" into the instance, and a reference left at "TED" would make the next edit look like a collision. For that reason a successful merge adopts the stored copy's reference straight away. It also helps when the update itself fails: a later retry starts from what the database was last seen to hold.

One consequence needs care. Salvar sends its values without checking them, so a description can be blanked in the database, and an unedited description here would then take on that blank. I validate the required fields once more after merging, so the description rule holds for what is really about to be sent. The code stays out of the merge, because Atualizar goes back to dadosAtuais.Codigo right afterwards anyway.

Two limits remain. A write landing between reading the stored copy and the update can still be lost; closing that window would need a condition inside the procedure. And if a procedure normalises text as it stores it, the reference taken after a write could differ from the row, leading to an unnecessary request to reopen the record. I expect the procedures store what they receive, but that has to be checked. Movement classes that create this object, set its ID and call Carregar are not affected, since the fields they read are filled as before.

Tests should pin down the separate-field case, with "PIX" surviving and only the description in the event, and the same-field case, with the exception and no write. I would add both sides arriving at the same value, a stale instance with no edits returning false while now holding the stored values, a second edit right after Salvar or Inserir, and an instance whose ID changed after loading. A null in a field loaded as empty should not count as an edit.

@@ -56,6 +56,10 @@
         private string myObservacoes = string.Empty;
         private string myCodigo_Historico_Contabil = string.Empty;
 
+        // Stored values as this instance last read or wrote them. Null until that happens. The
+        // setters never touch it, so it shows which fields were edited here.
+        private Valores_Lidos myValores_Lidos = null;
+
         public clsHistorico_Bancario(clsSessao objSessao) : base(objSessao) { }
 
         public clsHistorico_Bancario(clsSessao objSessao, string sString_Conexao) : base(objSessao, sString_Conexao) { }
@@ -94,6 +98,9 @@
                 myID = objSP.Retorno_Valor.ToString();
                 myCarregado = true;
             }
+
+            // What was just written is the starting point for the next Atualizar.
+            _Guardar_Valores_Lidos();
         }
 
         public void Inserir(clsCALTARIX_Evento_Params_Simples Log_Params) {
@@ -118,6 +125,7 @@
             myCodigo = myID.Substring(2);
             objSP.Retorno_DataSet.Dispose();
             myCarregado = true;
+            _Guardar_Valores_Lidos();
 
             //Log
             List<Campo_Log> listCamposLog = _Campos_Log();
@@ -153,6 +161,15 @@
                 );
             }
 
+            //Junta o que outra pessoa gravou desde a última leitura, para o UPDATE não desfazer a alteração dela
+            // Fields not edited here take the stored value, and they keep it even when the method
+            // ends up returning false. A field changed on both sides throws.
+            _Mesclar_Alteracoes_Externas(dadosAtuais);
+
+            // Checked again because the merge can bring in a description that was blanked in the
+            // database, which Salvar allows.
+            _Validar_Obrigatorios();
+
             //O código nunca é alterado, então mantém o valor atual para montar os parâmetros do UPDATE
             myCodigo = dadosAtuais.Codigo;
 
@@ -164,7 +181,8 @@
             // Compares by index, which works because both lists come from _Campos_Log with the
             // same five fields in the same order. Values are compared trimmed, so edits that only
             // add surrounding spaces count as no change. A complement going from "" to "TED" adds
-            // "Complemento:  → TED".
+            // "Complemento:  → TED". Values merged from the database are equal on both sides, so
+            // changes made by somebody else are not listed as changes made here.
             for (int i = 0; i < camposDepois.Count; i++) {
                 if (camposAntes[i].Valor != camposDepois[i].Valor) {
                     diferencas.Add(camposDepois[i].Rotulo + ": " + camposAntes[i].Valor + " → " + camposDepois[i].Valor);
@@ -191,6 +209,7 @@
                 throw Erros.Traduzir_Erro(oErro);
             }
             myCarregado = true;
+            _Guardar_Valores_Lidos();
 
             //Log
             Params.Info_Observacoes = string.Join(" | ", diferencas);
@@ -379,6 +398,82 @@
             myCodigo_Historico_Contabil = dsQry.Tables[0].Rows[0]["hifn_codigo_historico_contabil"].ToString();
             myComplemento = dsQry.Tables[0].Rows[0]["hifn_complemento"].ToString();
             myObservacoes = dsQry.Tables[0].Rows[0]["hifn_observacoes"].ToString();
+            _Guardar_Valores_Lidos();
+        }
+
+        //Guarda os campos como estão no banco neste momento, logo depois de uma leitura ou gravação
+        private void _Guardar_Valores_Lidos() {
+            // The code is left out because Atualizar always goes back to the stored one.
+            myValores_Lidos = new Valores_Lidos() {
+                ID = _Normalizar(myID),
+                Descricao = _Normalizar(myDescricao),
+                Complemento = _Normalizar(myComplemento),
+                Codigo_Historico_Contabil = _Normalizar(myCodigo_Historico_Contabil),
+                Observacoes = _Normalizar(myObservacoes)
+            };
+        }
+
+        /// <summary>
+        /// Brings into this instance the fields that somebody else changed in the database since
+        /// the last read or write. Throws, leaving the fields as they were, when the same field was
+        /// also edited here with a different value.
+        /// </summary>
+        private void _Mesclar_Alteracoes_Externas(clsHistorico_Bancario dadosAtuais) {
+            // Without values read for this same ID there is no way to tell who changed what, so
+            // every field of this instance counts as intended by the caller.
+            if (myValores_Lidos == null || myValores_Lidos.ID != _Normalizar(myID)) {
+                return;
+            }
+
+            Valores_Lidos lidos = myValores_Lidos;
+            Valores_Lidos banco = dadosAtuais.myValores_Lidos;
+            List<string> conflitos = new List<string>();
+
+            string sDescricao = _Mesclar_Campo("Histórico", lidos.Descricao, myDescricao, banco.Descricao, conflitos);
+            string sComplemento = _Mesclar_Campo("Complemento", lidos.Complemento, myComplemento, banco.Complemento, conflitos);
+            string sCodigo_Contabil = _Mesclar_Campo("Código do histórico contábil", lidos.Codigo_Historico_Contabil, myCodigo_Historico_Contabil, banco.Codigo_Historico_Contabil, conflitos);
+            string sObservacoes = _Mesclar_Campo("Observações", lidos.Observacoes, myObservacoes, banco.Observacoes, conflitos);
+
+            if (conflitos.Count > 0) {
+                throw new MensagemInformativa_Exception(
+                    "Outra pessoa alterou este histórico depois que ele foi carregado. " +
+                    "Feche a tela, abra de novo e refaça a alteração. " +
+                    "Valor atual no banco: " + string.Join(" | ", conflitos)
+                );
+            }
+
+            myDescricao = sDescricao;
+            myComplemento = sComplemento;
+            myCodigo_Historico_Contabil = sCodigo_Contabil;
+            myObservacoes = sObservacoes;
+
+            // From here on the stored copy is the starting point, even if nothing gets written.
+            // Otherwise the next edit of a merged field would look like a conflict.
+            myValores_Lidos = banco;
+        }
+
+        //Decide o valor de um campo entre o que foi lido, o que está nesta instância e o que está no banco
+        private string _Mesclar_Campo(string sRotulo, string sLido, string sAtual, string sBanco, List<string> conflitos) {
+            string sEditado = _Normalizar(sAtual);
+
+            //Ninguém mais mexeu no campo, ou os dois chegaram ao mesmo valor
+            if (sBanco == sLido || sBanco == sEditado) {
+                return sAtual;
+            }
+
+            //Só a outra pessoa mexeu
+            if (sEditado == sLido) {
+                return sBanco;
+            }
+
+            //Os dois mexeram, com valores diferentes
+            conflitos.Add(sRotulo + ": " + sBanco);
+            return sAtual;
+        }
+
+        // Same rule as the log values: null counts as empty and surrounding spaces do not matter.
+        private static string _Normalizar(string sValor) {
+            return (sValor ?? string.Empty).Trim();
         }
 
         public string Pegar_Proximo_Codigo() {
@@ -396,5 +491,17 @@
             public string Rotulo;
             public string Valor;
         }
+
+        /// <summary>
+        /// Trimmed copy of the data fields as last seen in the database, with the ID of the record
+        /// they belong to.
+        /// </summary>
+        private class Valores_Lidos {
+            public string ID;
+            public string Descricao;
+            public string Complemento;
+            public string Codigo_Historico_Contabil;
+            public string Observacoes;
+        }
     }
 }
